When a message is published, its subscribers are served strictly one after another. A subscriber that has hung or sits on a bad connection keeps everyone behind it waiting until its own send finally fails, and several such subscribers add up their delays. Commands and events then arrive late at healthy clients.

One slow subscriber should no longer delay delivery to the rest. Subscribers may then receive a message in any order relative to each other. The publishing call should still return only once every subscriber has been tried, and failed subscribers should still be logged and removed as they are now.

_Deliver walks the subscriber array with a foreach and calls send(subscriber) inside a try. The call is synchronous, so the loop cannot reach the next subscriber until the current one has returned or thrown. The catch handles a failing channel well enough, since it logs the failure and drops the subscriber, but it only runs once the send has given up. The weakness is the time before the exception, not what happens after it.

Take three subscribers A, B and C, where A's process hangs and its send runs into a timeout of one minute, which is the WCF default for sending. Today B is tried after a minute and C after B. If B hangs as well, C waits two minutes and the publisher is held for about as long. With the sends running side by side, C is tried straight away in both cases, and the publisher waits for the slowest single send, about one minute, instead of the sum.

So I want each send to run independently, and the call to wait for all of them. Returning without waiting would be faster for the publisher, but it would let a second message overtake the first on its way to the same subscriber, and it would change what the end of a publishing call means. Waiting keeps that meaning: when _Deliver returns, every subscriber has been tried and the failed ones are gone.

For the mechanism I prefer queuing one thread pool item per subscriber over Parallel.ForEach. The latter hands out ranges of an array to its workers, so a healthy subscriber can end up in the range of a worker that is stuck on a hung one, which is the very problem I am trying to remove. Plain pool items have no such coupling, and they need nothing beyond System.Threading, whatever framework version the project targets.

The publishing thread should not sit idle while it waits. It queues subscribers 1 and up first and then serves subscriber 0 itself. A message with a single subscriber therefore involves no other thread at all, and a busy pool cannot stop a publishing call from making progress. The limit is still the pool: if many subscribers hang at once, later items wait until it grows. That is much milder than the present queue behind every single one, and I accept it.

Errors need care, because an unhandled exception on a pool thread ends the process. The work item therefore does only the send, catches everything, and stores the exception in an array slot at the subscriber's index. Logging and _RemoveSubscriber stay on the publishing thread, after all sends are finished, in list order. That way I do not have to assume that the trace log or the subscription lists cope with several threads from one delivery, and anything they throw surfaces where it does today. The cost is that a dead subscriber is logged and removed a little later, once the slowest send is over.

Completion is a counter that starts at the number of subscribers and is lowered with Interlocked.Decrement; whoever brings it to zero sets the event. With A failing and B and C succeeding, the array ends up as an exception followed by two nulls, so exactly one log entry is written, with the same text as now, and only A is removed. An empty array needs its own exit, since there is no subscriber 0 to serve and the counter would never reach zero from above. Today the loop simply does nothing for it, and that stays the outcome.

Two things around this matter more than before. The list for a response holds each subscriber once, and that now also prevents two simultaneous sends of one response on the same channel, so the comment there should say so. The same message object is also read by several sends at once; that is probably harmless because sending only serialises it, but the data objects deserve a quick check. The class summary should state the new delivery behaviour. The communicator service hosts this class by its type, and neither the type nor its contract changes.

A test should subscribe one client whose handler blocks and one that answers, publish, and check that the second receives the message while the first is still blocked, and that the publishing delivery has not finished yet. A second test should mix a failing subscriber with healthy ones and check that only the failing one is removed. A message without subscribers should return at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Cytebex.POC.Framework;
 
 namespace Cytebex.POC.Common.WCFMessaging
@@ -10,6 +11,8 @@
     /// The publishing side of the communicator: each message a client publishes (through
     /// MessagePublishServiceClient) is passed on to the clients that subscribed for it through
     /// MessageSubscriptionService. A subscriber whose channel fails is removed from every list.
+    /// The subscribers of a message are served at the same time, in no fixed order, so a slow one
+    /// does not hold up the others; the publishing call returns when each of them has been tried.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class MessagePublishService : IClientReceive
@@ -56,19 +59,19 @@
                 subscribers.AddRange(SubscriptionManager<IClientReceive>.GetEventSubscriberList(evt));
             }
             // Each subscriber once; callback channels are compared as objects, not through the
-            // channel's own Equals.
+            // channel's own Equals. The sends run at the same time, so a channel listed twice would
+            // be used for the same response by two threads at once.
             return subscribers.Where((s, i) => subscribers.FindIndex(o => ReferenceEquals(o, s)) == i).ToArray();
         }
 
         private static void _Deliver(IClientReceive[] subscribers, string messageName, Action<IClientReceive> send)
         {
-            foreach (IClientReceive subscriber in subscribers)
+            Exception[] errors = _SendToAll(subscribers, send);
+            for (int i = 0; i < subscribers.Length; i++)
             {
-                try
-                {
-                    send(subscriber);
-                }
-                catch (Exception ex)
+                IClientReceive subscriber = subscribers[i];
+                Exception ex = errors[i];
+                if (ex != null)
                 {
                     TraceLog.LogError("WCFMessaging", string.Format("'{0}' could not be delivered to {1}: {2}",
                         messageName, SubscriptionManager<IClientReceive>.GetSubscriberName(subscriber.GetHashCode()), ex.Message));
@@ -76,5 +79,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends to all subscribers at the same time and waits until each has been tried. The result
+        /// holds, at the index of each subscriber, the exception of its send or null.
+        /// </summary>
+        private static Exception[] _SendToAll(IClientReceive[] subscribers, Action<IClientReceive> send)
+        {
+            Exception[] errors = new Exception[subscribers.Length];
+            if (subscribers.Length == 0)
+            {
+                return errors;
+            }
+            int pending = subscribers.Length;
+            using (ManualResetEvent allTried = new ManualResetEvent(false))
+            {
+                // Every exception is kept: unhandled on a pool thread, it would end the process.
+                Action<int> sendTo = index =>
+                {
+                    try
+                    {
+                        send(subscribers[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[index] = ex;
+                    }
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        allTried.Set();
+                    }
+                };
+                // This thread serves the first subscriber itself, once the others are queued.
+                for (int i = 1; i < subscribers.Length; i++)
+                {
+                    ThreadPool.QueueUserWorkItem(state => sendTo((int)state), i);
+                }
+                sendTo(0);
+                allTried.WaitOne();
+            }
+            return errors;
+        }
     }
 }
